Notice messages on the in-game label snap in and out. Each new text replaces the last in a single frame and the final one vanishes just as abruptly, which is easy to miss for something like a maintenance warning. A freshly created notice also leaves whatever text the prefab carries on screen until the first step is due.

Each message should fade in softly and fade out again before the next one or before the notice goes away, respecting the opacity the label was designed with. Nothing should be readable before the first message. The five-second rhythm must stay as it is.

The notice is driven by one timer. Update adds the frame time to m_fTime, and once that passes 5.0f the switch on m_eNotice moves on. For the automatic sequence the messages arrive at about 5, 10 and 15 seconds and the label clears at 20. Nothing here touches opacity, so every change of text is a hard cut from one frame to the next.

There is a second rough spot at creation. Show parents the new object, positions it and sets its scale, but never sets the label's text. Since the first step only fires when the timer runs out, the label displays whatever the prefab was saved with in the meantime. That is probably empty or placeholder text, and neither the players nor this code should have to depend on which.

The timer already holds what a fade needs. It is reset when a step begins and climbs to the step length, so the distance to the nearer end of the step gives the opacity directly. I take the smaller of m_fTime and STEP_TIME - m_fTime, divide by a half-second FADE_TIME and clamp to the range from zero to one. A separate fade state or a coroutine would have to be kept in step with m_eNotice, and extra enum values for fading would stretch the sequence. Deriving the value leaves the rhythm alone.

Take a manual notice with the text "Hello" on a fresh instance, with the timer starting at zero. Today the prefab text stands for about five seconds, then "Hello" appears at full strength and is cut about five seconds later. With the fade, the label is empty at first. "Hello" is set at m_fTime 0 with opacity 0, reaches half at 0.25 and full at 0.5. It stays full until 4.5, is back at half at 4.75 and has gone by 5.0, when the next step clears it.

The label may have been designed slightly transparent, and fading to a flat 1 would change its look. So I read its alpha in Awake and multiply the fade by that. A label saved at 0.8 shows 0.4 at the 0.25 mark and 0.8 through the middle of the step. Awake runs before the first Update, so the value is in place before anything is faded.

The order inside Update matters. The fade has to be applied after the switch, because that is where a step sets the new text and puts the timer back to zero. Applied before it, the new text would be drawn for one frame with the opacity computed from the old timer value. Placed after, the swap happens at zero opacity. It also sits ahead of the Step6 check, so the hide request still goes out in the same frame that Step5 clears the label.

For the blank start I clear the label in Show, right after the object is placed, with the same Utility.SetTextWithFont call style used for the messages. That spares me a flag saying whether a message is up, since an empty label can run through the fade with nothing to see. The one visible consequence is that an instance created with a type that sets no step now stays blank instead of showing the prefab text. The network code passes only Auto or Manual when it shows a notice, so the server notices are unaffected.

If Show is called while a message is already up, only the step and its data change; the timer runs on. The current text therefore finishes its interval, fades out, and the new sequence starts from there, which is the behaviour I want. A very long frame can jump over the last half second, and then the old text is cut as it is today. I accept that, because stretching the step to protect the fade would break the timing.

Setting a widget's colour probably makes the UI library rebuild its geometry, and for four of every five seconds the opacity does not move. So the fade returns early when the alpha is already right. The exact float comparison is safe for that purpose: the clamp yields exactly one in the middle of the step, and the product is then the stored alpha itself. What still has to be checked is whether SetTextWithFont touches the label's colour, and whether the prefab has a backdrop, because only the label fades.

A test should pin the opacity at timer values 0, 0.25, 2.5, 4.75 and 5.0 for a label designed at 1 and for one designed at 0.8. It should also confirm that a new instance has an empty label before its first step, that steps still change only after the timer exceeds five seconds, and that the hide request still comes in the frame where the label is cleared.

@@ -3,7 +3,9 @@
  * seconds, then asks NoticeMgr to hide it. Show creates the instance on demand. Auto starts at
  * Step0 and shows three localized messages, the second formatted with the minute count. Manual
  * starts at Step7 and shows the given text. Both paths then reach Step5, which clears the label,
- * and then Step6, which triggers the hide.
+ * and then Step6, which triggers the hide. A new instance starts with an empty label. Each message
+ * fades in when its step begins and fades out before the step ends, so texts never swap while they
+ * are visible.
  */
 using UnityEngine;
 
@@ -29,7 +31,20 @@
 		CNT,
 	}
 
+	/// <summary>
+	/// Seconds one step lasts.
+	/// </summary>
+	private const float				STEP_TIME			= 5.0f;
+	/// <summary>
+	/// Seconds spent fading in at the start of a step, and again fading out at its end.
+	/// </summary>
+	private const float				FADE_TIME			= 0.5f;
+
 	public UILabel					m_ulNotice;
+	/// <summary>
+	/// Alpha the prefab gives the label. Fades run between zero and this value.
+	/// </summary>
+	private float					m_fLabelAlpha		= 1.0f;
 	/// <summary>
 	/// Until Show sets a step, CNT makes Update only reset the timer.
 	/// </summary>
@@ -74,6 +89,10 @@
 			uiObj.transform.parent  = UIMgr.UINormal.transform;
 			uiObj.transform.localPosition = new Vector3( 0.0f, 0.0f, -300.0f );
 			uiObj.transform.localScale  = Vector3.one;
+
+			// The first message is only set when its step is due, so the prefab text must not be
+			// seen until then.
+			Utility.SetTextWithFont( m_This.m_ulNotice, string.Empty, true, true );
 		}
 
 		// Any other type leaves the current step unchanged.
@@ -96,6 +115,29 @@
 	{
 	}
 
+	private void Awake()
+	{
+		m_fLabelAlpha = m_ulNotice.color.a;
+	}
+
+	/// <summary>
+	/// Sets the label alpha from the time spent in the current step: up from zero over the first
+	/// FADE_TIME seconds, down to zero over the last, and the prefab's own alpha in between.
+	/// </summary>
+	private void ApplyFade()
+	{
+		float fEdge		= Mathf.Min( m_fTime, STEP_TIME - m_fTime );
+		float fAlpha	= m_fLabelAlpha * Mathf.Clamp01( fEdge / FADE_TIME );
+		Color color		= m_ulNotice.color;
+
+		// Most of a step is spent at full alpha, where the label needs no update.
+		if( color.a == fAlpha )
+			return;
+
+		color.a = fAlpha;
+		m_ulNotice.color = color;
+	}
+
 	private void Update()
 	{
 		// 5초마다 갱신
@@ -103,7 +145,7 @@
 
 		// Each handled step resets the timer. For Auto, the three messages appear at about 5, 10
 		// and 15 seconds, and the label clears at 20.
-		if( m_fTime > 5.0f )
+		if( m_fTime > STEP_TIME )
 		{
 			switch( m_eNotice )
 			{
@@ -143,6 +185,10 @@
 			}
 		}
 
+		// After the switch, so a text set in this frame is first drawn with the reset timer and
+		// therefore starts fully transparent.
+		ApplyFade();
+
 		// Checked every frame, so the hide request is made in the same frame that Step5 clears the
 		// label.
 		if( m_eNotice == eNotice.Step6 )
